Text for engraving can only be a single line. If the text holds a line break, the break is treated as if it were an ordinary character: it takes up some width and the next word follows on the same baseline. Anyone who wants two lines has to position and start each one separately. A line break, whether CR LF, LF or CR alone, should begin a new line under the previous one, following the text's angle, slant and mirroring. Text without line breaks must engrave exactly as it does now.

SpoolTextGravieren encodes the text to bytes and walks through them one at a time. For each byte it computes JuSe as the byte minus 32, and a negative result is set to 0. A line feed is byte 10, so it lands on -22 and then on glyph 0; a carriage return is byte 13, lands on -19 and ends up in the same place. Neither is recognised as a break. Both are handled as one more character, and StXPos grows by the size of glyph 0 plus HSpacing, scaled by Hoehe, plus XOffset.

The geometry has no notion of a second line either. A glyph point is described by ArcCoor, its distance along the baseline, and XDist, its height above the baseline. The pair is rotated by Winkel1 and added to or subtracted from ActXPos and ActYPos. Nothing in that formula can move the baseline itself, so all characters share the one that passes through the start position.

An example shows the effect. I take FontHeight 5 with BaseLine 50, which gives Hoehe 10, with the start at 0/0, no rotation, no slant and no mirroring. The text is a letter, a line feed and another letter, both letters of Size 60, with HSpacing 10 and XOffset 0.5, so each letter advances by 7.5. If glyph 0 had a Size of 30, the line feed would advance by another 4.5 and the second letter would start at X 12 on baseline 0. A point in that letter with Data1 20 and Data2 30 would land at X 14, Y 2.

What I want for the same text is the second letter back at X 0 on a baseline lower down. That needs one more value carried through the loop: ZeilenPos, the height of the current baseline relative to the first. It is 0 on the first line and drops by ZeilenHoehe at each break, while StXPos goes back to 0.

The line distance has to come from somewhere, and the method's parameters offer no field that I know to mean it. Changing the signature would touch callers, and the interpreter holds a Move_Kosy object, so I leave both the signature and the KOSYTEXT structure alone. I derive the distance from the font height instead: one and a half times FontWidth, which holds that height. By the existing scaling, a point with Data2 at 0 sits exactly one font height above its baseline, so the extra half is what remains for strokes below the line above. I expect that to be enough for the supplied fonts, but the glyph tables are where to confirm it.

With that distance the example gives a ZeilenHoehe of 7.5. The second letter starts at X 0 with its baseline at Y -7.5, and the point with Data1 20 and Data2 30 lands at X 2, Y -5.5. The final travel, which goes to where a following character would start, ends at 7.5/-7.5 instead of 19.5/0.

The slant needs care. ArcCoor contains XDist times Tngs, which shifts a point sideways according to its height above the baseline. If I folded ZeilenPos into XDist before that product, each further line would also slide sideways by the line distance times the tangent, and the left edge of a block of text would lean. I therefore leave XDist as the height above the character's own baseline and add ZeilenPos only when the point goes into the rotation.

The rotation and mirroring formula currently stands in three places: for move-to points, for cutting points, and in a reduced form for the next character's origin. The line break needs it a fourth time. Repeating an expression with four sign variants once more invites a slip in one of them, and here that means a wrong cut in the workpiece. I gather it in one private method, BerechneTextPunkt, which takes the distance along the baseline and the height across it and fills in X and Y of the point. It passes the other axes through untouched, as the present assignments do.

Putting the line offset in front of the rotation means angle and mirroring need no special cases. With Winkel1 at a quarter turn the text runs upwards in Y, and the second baseline lies at X +7.5, which is the side where the next line belongs when the text is read along its direction. With MirrorFlag bit 2 set and no rotation, the second baseline is at Y +7.5, so the whole block is mirrored together and not just the letters inside each line.

For text with no break, ZeilenPos stays 0. The glyph points then get XDist plus 0, and the origin formula gains a product with 0, so the positions come out the same as today. The order of the lift, travel and plunge moves inside a glyph is also left alone, since I only replace how NewPos is computed.

The break itself belongs at the top of the character loop, ahead of the cutting passes. There it can skip to the next byte, so no glyph is cut and neither HSpacing nor XOffset is applied to it. A carriage return directly followed by a line feed is passed over, and the line feed then does the work, so CR LF counts once. A carriage return on its own is a break in its own right. Two line feeds in a row lower the baseline twice and leave an empty line.

I also lift the tool to the safety distance at a break. After an ordinary character this is probably redundant, but a text that consists only of breaks would otherwise reach the closing XY travel without any lift of its own having been queued. The lift uses the same error and StopFlag check as the other moves. NewPos is set there too, because the closing travel runs whenever BufferLength is above zero and must not use a stale point when the text ends in a break.

There is one visible consequence for callers. A text with a trailing line break used to finish a little further along its baseline, and it now finishes at the start of the next line. That follows from what a break means, but any code that continues from the end position should be checked if it passes such text. Other control codes below 32 still fall back to glyph 0, and the comments that describe the mapping of bytes to glyphs need to mention the exception.

A test should pin the queued XY targets for one line without breaks, so that the regrouped formula is shown to be neutral, including with rotation and each mirror bit. Beyond that it should compare LF, CR and CR LF for identical results, check that a slanted second line starts directly below the first, check that an empty line doubles the distance, and check the end position for text ending in a break.

@@ -29,9 +29,31 @@
             myOutCOM.SpoolByte(109, ref ErrorCode);
             if (ErrorCode == 0) myOutCOM.SpoolByte(myOutCOM.MakeDout(BitMuster), ref ErrorCode);
         }
+        // Turns a point of the text block into machine XY. Laengs is the distance from the text
+        // start along the baseline; Quer is the height above the first baseline and is negative
+        // for the baselines of the following lines.
+        // The pair is rotated by the text angle and added to StartX/StartY, or subtracted when
+        // MirrorFlag bit 1 (X) or bit 2 (Y) is set. The other axes of Punkt are left as they are.
+        void BerechneTextPunkt(double Laengs, double Quer, double StartX, double StartY, double Cosinus, double Sinus,
+            short MirrorFlag, ref Strukturen.PUNKT Punkt)
+        {
+            double DeltaX;
+            double DeltaY;
+
+            DeltaX = (Laengs * Cosinus) - (Quer * Sinus);
+            DeltaY = (Laengs * Sinus) + (Quer * Cosinus);
+
+            if ((MirrorFlag & 1) == 1) Punkt.X = StartX - DeltaX;
+            else Punkt.X = StartX + DeltaX;
+            if ((MirrorFlag & 2) == 2) Punkt.Y = StartY - DeltaY;
+            else Punkt.Y = StartY + DeltaY;
+        }
         /// <summary>
         /// Winkel1 and the font's tilt angle go through Math.Cos, Math.Sin and Math.Tan, so they
         /// are in radians; XOffset is added to every character advance.
+        /// A line break in Text (CR LF, LF or CR alone) starts a new line one and a half font
+        /// heights below the previous one, measured at right angles to the baseline. Text that
+        /// ends in a line break leaves the tool at the start of the next line.
         /// </summary>
         public void SpoolTextGravieren(string Text, double Winkel1, Strukturen.KOSYTEXT KosyText, double XOffset, ref int ErrorCode)
         {
@@ -73,7 +95,8 @@
             codePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
             enc = System.Text.Encoding.GetEncoding(codePage);
 
-            // Each byte of the OEM-encoded text selects one glyph, at index byte minus 32.
+            // Each byte of the OEM-encoded text selects one glyph, at index byte minus 32; only the
+            // line break codes 10 and 13 select none.
             Buffer = enc.GetBytes(Text);
             BufferLength = Buffer.GetLength(0);
 
@@ -100,6 +123,14 @@
             // FontHeight 5 with BaseLine 50 gives Hoehe 10, so the baseline height 50 maps to 5.
             Hoehe = FontWidth / ((double)FontHandling.OldFont[FontNr].BaseLine / 100);
 
+            // ZeilenHoehe is the distance between two baselines; FontHeight 5 gives 7.5. A glyph
+            // point with Data2 0 lies one font height above its baseline, so half a font height
+            // remains for strokes that reach below the line above.
+            double ZeilenHoehe = FontWidth * 1.5;
+            // ZeilenPos is the height of the current baseline relative to the first one: 0 on the
+            // first line, then -ZeilenHoehe, -2 * ZeilenHoehe and so on.
+            double ZeilenPos = 0;
+
             Cosinus = Math.Cos(Winkel1);
             Sinus = Math.Sin(Winkel1);
             // Tngs shifts each point sideways by its height above the baseline times
@@ -113,6 +144,23 @@
             Tiefe = -KosyText.SchriftTiefe;
             for (int ix = 0; ix < BufferLength; ix++)
             {
+                // CR LF counts as one line break: the CR is passed over and the LF does the work.
+                if (Buffer[ix] == 13 && ix + 1 < BufferLength && Buffer[ix + 1] == 10) continue;
+                if (Buffer[ix] == 10 || Buffer[ix] == 13)
+                {
+                    // Nothing is cut for a line break. The tool is lifted here as well, because a
+                    // text made only of line breaks has no character that would lift it before the
+                    // final travel.
+                    SpoolUGerade(4, 0, 0, 0, 0, -Abstand, 0, out ErrorCode);
+                    if (ErrorCode != 0 || DAT.A.StopFlag) return;
+                    // Back to the left edge and one line down; HSpacing and XOffset do not apply.
+                    StXPos = 0;
+                    ZeilenPos = ZeilenPos - ZeilenHoehe;
+                    // NewPos is the start of the new line, in case the text ends here.
+                    BerechneTextPunkt(StXPos, ZeilenPos, ActXPos, ActYPos, Cosinus, Sinus, MirrorFlag, ref NewPos);
+                    continue;
+                }
+
                 AltPos.X = -2000;
                 AltPos.Y = -2000;
                 TefenR = 0;
@@ -123,7 +171,7 @@
                 {
                     TefenR = Math.Max(Tiefe, TefenR - KosyText.TeilSchriftTiefe);
                     JuSe = (short)(Buffer[ix] - 32);
-                    // Byte codes below 32 fall back to glyph 0.
+                    // Byte codes below 32 other than the line breaks fall back to glyph 0.
                     if (JuSe < 0) JuSe = 0;
                     if (JuSe > 223) JuSe = 223;
                     // Glyphs with fewer than 3 bytes are not cut; otherwise pairs are read from
@@ -157,12 +205,10 @@
                                 // 50, Data2 30 and Hoehe 10 it is 2.
                                 XDist = ((double)(FontHandling.OldFont[FontNr].BaseLine - Data2) / 100) * Hoehe;
                                 ArcCoor = StXPos + (double)Data1 / 100 * Hoehe + XDist * Tngs;
-                                // The point is rotated by Winkel1 and added to ActXPos/ActYPos, or
-                                // subtracted when MirrorFlag bit 1 (X) or bit 2 (Y) is set.
-                                if ((MirrorFlag & 1) == 1) NewPos.X = ActXPos - ((ArcCoor * Cosinus) - (XDist * Sinus));
-                                else NewPos.X = ActXPos + ((ArcCoor * Cosinus) - (XDist * Sinus));
-                                if ((MirrorFlag & 2) == 2) NewPos.Y = ActYPos - ((ArcCoor * Sinus) + (XDist * Cosinus));
-                                else NewPos.Y = ActYPos + ((ArcCoor * Sinus) + (XDist * Cosinus));
+                                // The slant in ArcCoor uses XDist alone, so each line slants about
+                                // its own baseline and all lines start at the same left edge; the
+                                // line offset is added only for the rotation.
+                                BerechneTextPunkt(ArcCoor, XDist + ZeilenPos, ActXPos, ActYPos, Cosinus, Sinus, MirrorFlag, ref NewPos);
                                 if (AltPos.X != NewPos.X || AltPos.Y != NewPos.Y)
                                 {
                                     // Type 4 calls pass only a Z target and type 3 calls only X
@@ -191,10 +237,7 @@
                             {
                                 XDist = ((double)(FontHandling.OldFont[FontNr].BaseLine - Data2) / 100) * Hoehe;
                                 ArcCoor = StXPos + (double)Data1 / 100 * Hoehe + XDist * Tngs;
-                                if ((MirrorFlag & 1) == 1) NewPos.X = ActXPos - ((ArcCoor * Cosinus) - (XDist * Sinus));
-                                else NewPos.X = ActXPos + ((ArcCoor * Cosinus) - (XDist * Sinus));
-                                if ((MirrorFlag & 2) == 2) NewPos.Y = ActYPos - ((ArcCoor * Sinus) + (XDist * Cosinus));
-                                else NewPos.Y = ActYPos + ((ArcCoor * Sinus) + (XDist * Cosinus));
+                                BerechneTextPunkt(ArcCoor, XDist + ZeilenPos, ActXPos, ActYPos, Cosinus, Sinus, MirrorFlag, ref NewPos);
                                 if (AltPos.X != NewPos.X || AltPos.Y != NewPos.Y)
                                 {
                                     // A cutting point equal to the previous one sends no move, but
@@ -217,12 +260,10 @@
                 // The advance uses this character's glyph even when the glyph was skipped; Size
                 // 60, HSpacing 10, Hoehe 10 and XOffset 0.5 advance StXPos by 7.5.
                 StXPos = StXPos + ((double)(FontHandling.OldFontInfo[FontNr, JuSe].Size + HSpacing) / 100 * Hoehe) + XOffset;
-                // NewPos becomes the next character's origin on the rotated baseline; only the
-                // value after the last character is used, in the final travel.
-                if ((MirrorFlag & 1) == 1) NewPos.X = ActXPos - StXPos * Cosinus;
-                else NewPos.X = ActXPos + StXPos * Cosinus;
-                if ((MirrorFlag & 2) == 2) NewPos.Y = ActYPos - StXPos * Sinus;
-                else NewPos.Y = ActYPos + StXPos * Sinus;
+                // NewPos becomes the next character's origin on the rotated baseline of the current
+                // line; only the value after the last character or line break is used, in the final
+                // travel.
+                BerechneTextPunkt(StXPos, ZeilenPos, ActXPos, ActYPos, Cosinus, Sinus, MirrorFlag, ref NewPos);
             }
             // The last travel is at safety height to where a following character would start.
             if (BufferLength > 0) SpoolUGerade(3, 0, 0, NewPos.X, NewPos.Y, 0, 0, out ErrorCode);
